The tests for a lost server answer cover only one case: a single added item whose first post is stored but answered with a failure. A lost answer to an update or a delete, several lost in a row, and changes queued behind the lost one go untested. So does a receiving client whose polls fail for a while. A regression there would duplicate, revert or drop someone's work on a shared board without any test noticing. Please cover these cases, and have the existing case also check how often the change is posted.

The proxy that sits between client and server forwards every request, then decides what answer to pass back. That decision is a one-shot flag: the first POST whose path ends in "/messages" gets a 504, and every later one passes through. The flag is armed from the moment the proxy exists, so a test has no say in which post is hit or how many are.

That is enough for the one test that uses it. It sends an add, waits until UnsentCount is 0, checks AnswerLost, and lets a fresh client confirm that it sees the item once. But any test wanting a lost answer on an update must first get an add stored through the same queue, and that add uses up the flag. With posts for an add and then an update, the present lines answer the add's first post with 504 and pass the add's second post and the update. The update is never put at risk.

The kinds of change deserve separate cases because a repeat means something different for each. A repeated add could leave two items. A repeated update should be harmless, provided the values are the newest ones. A repeated delete asks the server to remove something already gone, and a careless implementation could fail on that and leave the change unsent forever.

I therefore make the fault something a test asks for. The proxy starts out losing nothing, and LosePostAnswers takes the number of coming message posts to answer with 504. With a count of 3, posts one to three get the 504 and the fourth passes; under the present flag the same four posts give one 504 and three passes. With a count of 1 requested after the add is stored, the loss falls on the update.

I could leave the flag alone and add a second proxy class for the other cases, but it would repeat the listener setup and forwarding for the sake of one condition. A delegate that picks requests would be more general, yet each test would then have to repeat the path check. A count and a switch say what the tests mean.

The proxy also counts message posts and lost answers. The existing test then becomes a theory over one and three lost answers. It expects the lost count to match exactly, which is stronger than the boolean it replaces, and the posts to number one more than the losses: two posts for one loss, four for three. That also catches a client that keeps posting after a success, or one that clears its unsent count without resending.

For the update case, the note is added at width 40 and allowed through, then a single loss is requested and the note goes out at width 80. A new client must receive exactly one item, and applying it to a blank ImageItem must give 80. Looking only at the number of items would miss a stale 40.

For the delete case I put two notes on the board and delete one with its answer lost. The server must keep exactly the other note, and a new client must receive only that one. Keeping a second note matters: an empty board could also come from a client that received nothing at all.

For changes queued behind a lost one, the test sends an add at 40, an update to 80, a second add and a delete of that second note, all at once, with two losses pending. The final board must be one note at width 80. If the add were sent again after the update had gone through, the width would fall back to 40; if the delete overtook its add, two notes would remain. I do not assert the number of posts here, because the queue may send several changes in one post, and that is its own business.

The receiving side needs a different fault. I add a switch that loses the answer to every request that is not a message post, which covers the polls without the proxy having to know their exact path. Posts stay untouched by it, so the sender's change still arrives whichever address the sending queue uses. The request is forwarded even when its answer is lost, so a server that took a delivered answer for granted would show up here.

Timing is the delicate part of that test. Once the sender's add is stored, the first lost poll counted afterwards may have reached the server before the add did. The proxy handles one request at a time, so the second one is certainly forwarded later. Waiting for two more losses therefore guarantees that at least one lost answer covered a moment when the add was on the server. The receiver must have recorded nothing up to then. After the switch is turned off, the add must arrive, and a delete sent afterwards serves as a marker: once it has arrived, the record must hold exactly two entries, so a replayed add would be visible.

That test rests on the queue treating a 504 on a poll as temporary. It evidently does so for posts, since the existing test relies on it, and polls probably go the same way, but this should be checked when the test runs. Three losses in a row also have to fit within WaitUntil's limit, which I expect unless the queue lengthens its waits a good deal between attempts.

The counters are written by the serving loop and read by the test, so I use Interlocked and Volatile for them and a volatile field for the switch. Overlapping requests are not a concern: the loop awaits each answer before it takes the next context, so reading the remaining count and then lowering it needs no exchange. Losses are counted before the response is closed, so a client that has seen the outcome can never be ahead of the counters.

Several tests now need the configuration file pointed at the proxy, and the XML for it already stands in two places. I move it into one helper used by the constructor and the proxy tests, writing the same text as today. Creating a board whose queue is closed again, and reading what a new client receives, become small helpers as well, since all the lost-post cases begin and end that way. The file's opening comment and the proxy's own summary have to change with this, because the proxy no longer fails just the first post.

@@ -4,8 +4,8 @@
  * through the factory, opens it again as a second client where it needs one, records each queue's
  * add, update and delete events with Record, and polls the records with WaitUntil. Other tests
  * stop the server and start a new one on the same port, raise the server's minimum client version,
- * or put AnswerLosingProxy between client and server. Dispose stops the server and sets the static
- * configuration file name back.
+ * or put AnswerLosingProxy between client and server and have it lose the answers to posted changes
+ * or to polls. Dispose stops the server and sets the static configuration file name back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,10 +57,30 @@
             // The file name is static, so it stays set for every later factory call until Dispose
             // restores it.
             RemoteConfiguration.ConfigFileName = Path.Combine(_folder, "Remote.config");
-            // Points the CollaborationServer setting at this test's server; the factory calls in
-            // the tests reach that server through it.
+            // The factory calls in the tests reach this test's server through the file.
+            UseServer(_server.Address);
+        }
+
+        /// <summary>
+        /// Writes the configuration file with the address as its CollaborationServer setting; the
+        /// factory calls that follow are expected to go there.
+        /// </summary>
+        private static void UseServer(string address)
+        {
             File.WriteAllText(RemoteConfiguration.ConfigFileName,
-                "<configuration><appSettings><add key=\"CollaborationServer\" value=\"" + _server.Address + "\" /></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"CollaborationServer\" value=\"" + address + "\" /></appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Creates a board without a password, closes the queue that made it, and returns the
+        /// board's document id.
+        /// </summary>
+        private async Task<string> CreateBoardAsync()
+        {
+            using (RemoteQueue created = await _factory.CreateAsync(null, "Board"))
+            {
+                return created.DocumentId;
+            }
         }
 
         public void Dispose()
@@ -223,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// What a client that opens the board now receives when it starts, which is the board as the
+        /// server keeps it.
+        /// </summary>
+        private async Task<ConcurrentQueue<object>> ReceivedByANewClient(string documentId)
+        {
+            using (RemoteQueue queue = await _factory.OpenAsync(documentId, null))
+            {
+                var received = Record(queue);
+                await queue.StartAsync();
+                return received;
+            }
+        }
+
         // The items a client received with the action, in order.
         private static IEnumerable<ModelDefinition> Items(ConcurrentQueue<object> received, string action)
         {
@@ -312,46 +346,166 @@
             Assert.Empty(_server.Documents);
         }
 
-        [Fact]
-        public async Task AChangeWhosePostIsStoredButAnsweredAsFailed_IsSentAgain_AndKeptOnce()
-        {
-            string documentId;
-            // The board is created directly against the server, and that queue is disposed before
-            // the proxy is used.
-            using (RemoteQueue created = await _factory.CreateAsync(null, "Board"))
-            {
-                documentId = created.DocumentId;
-            }
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AChangeWhosePostIsStoredButAnsweredAsFailed_IsSentAgain_AndKeptOnce(int lostAnswers)
+        {
+            // The board is created directly against the server, before the proxy is used.
+            string documentId = await CreateBoardAsync();
 
             using (var proxy = new AnswerLosingProxy(_server.Address))
             {
-                // Rewrites the configuration to the proxy's address; the next OpenAsync is
-                // expected to go through the proxy.
-                File.WriteAllText(RemoteConfiguration.ConfigFileName,
-                    "<configuration><appSettings><add key=\"CollaborationServer\" value=\"" + proxy.Address + "\" /></appSettings></configuration>");
+                UseServer(proxy.Address);
+                proxy.LosePostAnswers(lostAnswers);
                 using (RemoteQueue a = await _factory.OpenAsync(documentId, null))
                 {
                     a.SendAdd(new ImageItem().ToDefinition());
                     // The queue keeps the change until it is answered with success, so it is
-                    // posted again after the 504; AnswerLost shows the 504 was actually sent.
+                    // posted once more after each 504, and not again after the success.
                     await WaitUntil(() => a.UnsentCount == 0);
-                    Assert.True(proxy.AnswerLost);
-                }
-
-                using (RemoteQueue b = await _factory.OpenAsync(documentId, null))
+                    Assert.Equal(lostAnswers, proxy.PostAnswersLost);
+                    Assert.Equal(lostAnswers + 1, proxy.MessagePosts);
+                }
+
+                // A fresh client sees the item once, although the server stored it on every post.
+                Assert.Single(await ReceivedByANewClient(documentId));
+            }
+        }
+
+        [Fact]
+        public async Task AnUpdateWhosePostIsStoredButAnsweredAsFailed_LeavesOneItemWithTheNewValues()
+        {
+            string documentId = await CreateBoardAsync();
+
+            using (var proxy = new AnswerLosingProxy(_server.Address))
+            {
+                UseServer(proxy.Address);
+                var note = new ImageItem { Width = 40 };
+                using (RemoteQueue a = await _factory.OpenAsync(documentId, null))
+                {
+                    // The add goes through undisturbed, so the lost answer is the update's.
+                    a.SendAdd(note.ToDefinition());
+                    await WaitUntil(() => a.UnsentCount == 0);
+                    Assert.Equal(0, proxy.PostAnswersLost);
+
+                    proxy.LosePostAnswers(1);
+                    note.Width = 80;
+                    a.SendUpdate(note.ToDefinition());
+                    await WaitUntil(() => a.UnsentCount == 0);
+                    Assert.Equal(1, proxy.PostAnswersLost);
+                }
+
+                var item = (FlowContentItemDefinition)Assert.Single(Items(await ReceivedByANewClient(documentId), "Add"));
+                Assert.Equal(note.GUID.ToSchemaIdString(), item.Id);
+                var received = new ImageItem();
+                received.Update(item, id => null);
+                Assert.Equal(80, received.Width);
+            }
+        }
+
+        [Fact]
+        public async Task ADeleteWhosePostIsStoredButAnsweredAsFailed_RemovesThatItemOnly()
+        {
+            string documentId = await CreateBoardAsync();
+
+            using (var proxy = new AnswerLosingProxy(_server.Address))
+            {
+                UseServer(proxy.Address);
+                var note = new ImageItem();
+                var other = new ImageItem();
+                using (RemoteQueue a = await _factory.OpenAsync(documentId, null))
+                {
+                    a.SendAdd(note.ToDefinition());
+                    a.SendAdd(other.ToDefinition());
+                    await WaitUntil(() => a.UnsentCount == 0);
+
+                    // The second post asks the server to delete an item it no longer has; the
+                    // queue must still get rid of the change.
+                    proxy.LosePostAnswers(1);
+                    a.SendDelete(note.GUID);
+                    await WaitUntil(() => a.UnsentCount == 0);
+                    Assert.Equal(1, proxy.PostAnswersLost);
+                }
+
+                Assert.Equal(other.GUID.ToSchemaIdString(), Assert.Single(_server.Documents[documentId].Items.Keys));
+                // The other note shows that the new client did receive the board.
+                Assert.Equal(other.GUID.ToSchemaIdString(), Assert.Single(Items(await ReceivedByANewClient(documentId), "Add")).Id);
+            }
+        }
+
+        [Fact]
+        public async Task ChangesQueuedBehindALostAnswer_TakeEffectInTheOrderTheyWereMade()
+        {
+            string documentId = await CreateBoardAsync();
+
+            using (var proxy = new AnswerLosingProxy(_server.Address))
+            {
+                UseServer(proxy.Address);
+                proxy.LosePostAnswers(2);
+                var note = new ImageItem { Width = 40 };
+                var other = new ImageItem();
+                using (RemoteQueue a = await _factory.OpenAsync(documentId, null))
+                {
+                    a.SendAdd(note.ToDefinition());
+                    note.Width = 80;
+                    a.SendUpdate(note.ToDefinition());
+                    a.SendAdd(other.ToDefinition());
+                    a.SendDelete(other.GUID);
+                    await WaitUntil(() => a.UnsentCount == 0);
+                    // The number of posts is left open, as the queue may put several changes in one.
+                    Assert.Equal(2, proxy.PostAnswersLost);
+                }
+
+                // An add sent again after the update would bring back the width of 40, and a delete
+                // ahead of its add would leave the other note on the board.
+                var item = (FlowContentItemDefinition)Assert.Single(Items(await ReceivedByANewClient(documentId), "Add"));
+                Assert.Equal(note.GUID.ToSchemaIdString(), item.Id);
+                var received = new ImageItem();
+                received.Update(item, id => null);
+                Assert.Equal(80, received.Width);
+            }
+        }
+
+        [Fact]
+        public async Task AClientWhosePollsAreAnsweredAsFailed_ReceivesTheMissedChangeOnce_WhenTheyAreAnsweredAgain()
+        {
+            // A is opened before the configuration names the proxy; B polls through the proxy.
+            using (RemoteQueue a = await _factory.CreateAsync(null, "Board"))
+            using (var proxy = new AnswerLosingProxy(_server.Address))
+            {
+                UseServer(proxy.Address);
+                using (RemoteQueue b = await _factory.OpenAsync(a.DocumentId, null))
                 {
                     var atB = Record(b);
                     await b.StartAsync();
-                    // Opened again through the proxy, a fresh client sees the item once, although
-                    // the server stored it on both posts.
-                    Assert.Single(atB);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes requests on to the server, but answers the first posted message, once the server has stored it,
-        /// with 504 Gateway Timeout, as a gateway that lost the server's answer would. (Mono's
+
+                    proxy.LosesPollAnswers = true;
+                    var note = new ImageItem();
+                    a.SendAdd(note.ToDefinition());
+                    await WaitUntil(() => a.UnsentCount == 0);
+                    // The first poll lost from here on may have reached the server before the add
+                    // did; the second one cannot have.
+                    int lostBefore = proxy.PollAnswersLost;
+                    await WaitUntil(() => proxy.PollAnswersLost >= lostBefore + 2);
+                    Assert.Empty(atB);
+
+                    proxy.LosesPollAnswers = false;
+                    await WaitUntil(() => Items(atB, "Add").Any());
+                    // The delete comes after the add, so an add given twice would be recorded by
+                    // the time the delete is.
+                    a.SendDelete(note.GUID);
+                    await WaitUntil(() => atB.Contains(("Delete", note.GUID)));
+                    Assert.Equal(note.GUID.ToSchemaIdString(), Assert.Single(Items(atB, "Add")).Id);
+                    Assert.Equal(2, atB.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes requests on to the server, but answers those a test picks, once the server has handled them,
+        /// with 504 Gateway Timeout, as a gateway that lost the server's answer would: a number of posted
+        /// messages (LosePostAnswers), or all other requests for a while (LosesPollAnswers). (Mono's
         /// HttpListenerResponse.Abort does not make the client's request fail, so it cannot stand for a reset.)
         /// </summary>
         private sealed class AnswerLosingProxy : IDisposable
@@ -360,10 +514,14 @@
             private readonly HttpClient _client = new HttpClient();
             private readonly string _target;
             /// <summary>
-            /// A one-shot flag: 0 until the first message POST, then 1; read and set only through
-            /// Interlocked.Exchange and the AnswerLost check.
+            /// How many of the coming message POSTs still get the 504. Set by the test and counted
+            /// down by the serve loop.
             /// </summary>
-            private int _answerLost;
+            private int _postAnswersToLose;
+            private int _postAnswersLost;
+            private int _pollAnswersLost;
+            private int _messagePosts;
+            private volatile bool _losesPollAnswers;
 
             public AnswerLosingProxy(string target)
             {
@@ -382,7 +540,58 @@
 
             public string Address { get; }
 
-            public bool AnswerLost => _answerLost == 1;
+            /// <summary>
+            /// The message POSTs received so far, whether their answers were lost or not.
+            /// </summary>
+            public int MessagePosts => Volatile.Read(ref _messagePosts);
+
+            public int PostAnswersLost => Volatile.Read(ref _postAnswersLost);
+
+            public int PollAnswersLost => Volatile.Read(ref _pollAnswersLost);
+
+            /// <summary>
+            /// While set, every request other than a message POST gets the 504; for a started queue
+            /// these are its polls.
+            /// </summary>
+            public bool LosesPollAnswers
+            {
+                get { return _losesPollAnswers; }
+                set { _losesPollAnswers = value; }
+            }
+
+            /// <summary>
+            /// Has the next message POSTs, as many as count says, answered with the 504.
+            /// </summary>
+            public void LosePostAnswers(int count)
+            {
+                Volatile.Write(ref _postAnswersToLose, count);
+            }
+
+            /// <summary>
+            /// Counts the request and tells whether its answer is lost. Only the serve loop calls
+            /// this, one request at a time.
+            /// </summary>
+            private bool TakeLoss(bool isMessagePost)
+            {
+                if (!isMessagePost)
+                {
+                    if (!_losesPollAnswers)
+                    {
+                        return false;
+                    }
+                    Interlocked.Increment(ref _pollAnswersLost);
+                    return true;
+                }
+
+                Interlocked.Increment(ref _messagePosts);
+                if (Volatile.Read(ref _postAnswersToLose) == 0)
+                {
+                    return false;
+                }
+                Interlocked.Decrement(ref _postAnswersToLose);
+                Interlocked.Increment(ref _postAnswersLost);
+                return true;
+            }
 
             public void Dispose()
             {
@@ -420,10 +629,10 @@
                     // message whose answer is lost is already stored.
                     using (HttpResponseMessage answer = await _client.SendAsync(request))
                     {
-                        // Exchange returns the old value, so only the first matching POST gets the
-                        // 504 even if requests overlap; every later one passes through.
-                        if (context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath.EndsWith("/messages")
-                            && Interlocked.Exchange(ref _answerLost, 1) == 0)
+                        // The loss is counted before the answer goes out, so a client that has its
+                        // answer is never ahead of the counters.
+                        bool isMessagePost = context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath.EndsWith("/messages");
+                        if (TakeLoss(isMessagePost))
                         {
                             context.Response.StatusCode = 504;
                         }
